Input encoding in the controller connection only knows BOOL, BYTE, INT32, UINT32, DOUBLE and VECTOR6D. Reading already decodes VECTOR3D, UINT64 and the six-int vectors, so inputs of those types cannot be written.

Malformed input is also sent without complaint today:
- surplus values are silently dropped;
- a wrong-length vector produces a misaligned packet;
- an oversized packet goes out with a wrapped length field.

Short data packets fail deep inside decoding with an index or range error.

Encoding should cover every type that decoding covers. Mismatched values and oversized packets should be refused before anything is sent. A short data packet should raise a clear protocol error.

The connection speaks a small packet protocol. Every packet starts with a two-byte big-endian length that counts the three-byte header, then one id byte, then the body. Input updates go out through SendValues. Output updates come back through ReadValues.

Each side decides how to lay out values from the type names the controller reports. The two sides do not agree on which types they understand. ReadValues knows ten types: DOUBLE, VECTOR3D, VECTOR6D, VECTOR6INT32, VECTOR6UINT32, INT32, UINT32, UINT64, BYTE and BOOL. SendValues only knows six of them. Any other type lands in its default branch and throws "Unknown distinct input …; cannot process it." A caller whose input setup reports UINT64 or VECTOR3D therefore cannot send an update at all. I want encoding to cover the same set as decoding, with the same widths, so both directions follow one layout.

The second weakness is how SendValues treats its arguments. It loops over names.Length and indexes values[i].
- If there are fewer values than types, it fails halfway with an IndexOutOfRangeException.
- If there are more, the extra values are dropped silently.

Take types INT32,INT32 and values 1, 2, 3. Today the packet body is 1 + 4 + 4 = 9 bytes, and the 3 simply disappears. After my change the call throws ArgumentException "Inputs INT32,INT32 need 2 values but 3 were given." before anything is encoded or sent.

The VECTOR6D branch has the same problem, and its own comment admits it: the array length is not checked. A five-element double array writes 40 bytes instead of 48. The controller then reads every later field from the wrong offset.

With my change each vector branch checks its array against the element count of its type:
- 3 for VECTOR3D;
- 6 for VECTOR6D, VECTOR6INT32 and VECTOR6UINT32.

The five-element case then throws "Input VECTOR6D needs 6 elements but 5 were given." I use ArgumentException for both checks, because the caller passed the wrong thing. The connection itself is still in a sound state.

I keep the existing switch in SendValues and extend it, rather than pulling encoding into a separate per-type method. That keeps the change focused and the existing casts untouched:
- BOOL still needs a boxed bool and still throws InvalidCastException otherwise.
- BYTE, INT32, UINT32 and DOUBLE keep their Convert calls.

The new UINT64 branch follows DOUBLE. It writes all 8 scratch bytes, using Convert.ToUInt64 so boxed ints and longs work, as they already do for the 32-bit types.

VECTOR3D shares the VECTOR6D branch. The only difference is the element count, which the length check enforces. VECTOR6INT32 and VECTOR6UINT32 cast to int[] and uint[], matching the array types ReadValues produces. They write the first four scratch bytes of each element, just as the scalar 32-bit branches do.

The third weakness sits in SendPacket. It casts buffer.Length to ushort. A body of 65533 bytes or more gives a total of 65536 or more, and the length field wraps. The controller would then read a tiny packet and treat the rest of our bytes as following packets, which desynchronizes the stream for good.

I add a check there that throws InvalidOperationException once the buffer exceeds ushort.MaxValue. Doing it in SendPacket rather than in SendValues covers every sender, including the setup request in SubscribeChannels, whose body grows with the list of output names. A caller would only notice this when a packet is that large, and such a packet never worked before. I extend the existing comment about the 65535-byte limit so it no longer reads as if oversized packets are merely impossible.

The fourth issue is on the receive side. ReadValues walks the body field by field, and the comment promises that a short body throws instead of returning partial data. It does throw, but the exception depends on where the body runs out:
- ArgumentOutOfRangeException from a BinaryPrimitives read on too short a span;
- IndexOutOfRangeException for BYTE and BOOL.

Take outputs DOUBLE and INT32 and a 10-byte body. The double at offset 1 reads fine, then the INT32 at offset 9 sees a one-byte span and throws ArgumentOutOfRangeException.

I want ReadValues to measure first: sum the width of every subscribed type, and compare the total against the body before decoding anything. For that example, needed is 12 and the body must be at least 13 bytes. The new code throws InvalidOperationException "Data packet of 10 bytes is shorter than the 13 bytes the subscribed outputs need." That matches the exception type already used for other protocol mismatches in this class.

To do that I need a width table. I add a small static TypeWidth mapping:
- BOOL and BYTE to 1;
- INT32 and UINT32 to 4;
- DOUBLE and UINT64 to 8;
- VECTOR3D and the two six-int vectors to 24;
- VECTOR6D to 48;
- anything else to -1.

These are the same widths the existing comment lists and the decoding branches consume. Returning -1 instead of throwing lets ReadValues keep its exact "Unknown type " message for unknown types, thrown from the measuring loop. It also lets another caller choose its own wording. The vector length check gets its own small helper so the three vector branches in SendValues do not repeat it.

There are some edge cases in the measuring loop.
- It runs over _names.Length and indexes _types[j], exactly like the decoding loop. A reply with more types than names therefore still ignores the surplus. Fewer types than names still fails on the index, as it does now.
- When no outputs are subscribed, needed stays 0 and I skip the comparison. A data packet with an empty body keeps returning an empty dictionary, as the current code does, since it never touches the body in that case.
- Trailing bytes beyond the needed length are still tolerated.
- Decoding itself is unchanged, so every value keeps its boxed type: byte for BYTE, bool for BOOL, arrays for vectors.

Callers will probably not notice any difference when their arguments are well formed. One session sends a wrench array that is almost certainly six doubles. Another concatenates command values with a sequence number and a flag, which should line up with its input types.

If any of them relied on surplus values being dropped, it would now get an ArgumentException. That is the point, but it still needs checking against how those input setups are built. Read loops that catch general exceptions will probably see the clearer InvalidOperationException on a short packet instead of a range error.

Tests should pin down the following:
- a round trip for each new input type, with exact encoded bytes: UINT64 as 8 big-endian bytes, VECTOR3D as 24, each six-int vector as 24;
- rejection of too few values, too many values, and vectors of the wrong length, with nothing written to the stream;
- rejection in SendPacket of a body that pushes the total past 65535 bytes, while a total of exactly 65535 still goes out;
- in ReadValues, a body exactly 1 + needed long decoding correctly;
- a body one byte shorter producing the new protocol error;
- an empty body with no subscribed outputs still yielding an empty dictionary.

@@ -133,10 +133,16 @@
     }
 
     /// <summary>
-    /// Sends a regular update to the controller.  Must match id and names from setup.
+    /// Sends a regular update to the controller.  Must match id and names from setup, with exactly
+    /// one value per type and vector arrays of the length their type carries.
     /// </summary>
     public void SendValues(byte id, string[] names, object[] values)
     {
+        // Every type needs exactly one value; a surplus or shortfall would otherwise drop or shift
+        // fields that the controller reads by position.
+        if (values.Length != names.Length)
+            throw new ArgumentException($"Inputs {string.Join(",", names)} need {names.Length} values but {values.Length} were given.", nameof(values));
+
         // A data packet body starts with the id byte, followed by the values in the same order as
         // the types.
         var data = new List<byte>() { id };
@@ -165,20 +171,44 @@
                     BinaryPrimitives.WriteInt32BigEndian(scratch, Convert.ToInt32(values[i]));
                     data.AddRange(scratch.Take(4));
                     break;
+                case "UINT64":
+                    BinaryPrimitives.WriteUInt64BigEndian(scratch, Convert.ToUInt64(values[i]));
+                    data.AddRange(scratch);
+                    break;
                 case "DOUBLE":
                     BinaryPrimitives.WriteDoubleBigEndian(scratch, Convert.ToDouble(values[i]));
                     data.AddRange(scratch);
                     break;
+                case "VECTOR3D":
                 case "VECTOR6D":
                     // Every double in the array is written, 8 bytes each, so 6 doubles add 48
-                    // bytes. The array length is not checked here.
+                    // bytes. The array must hold exactly as many doubles as its type carries.
                     var doubles = (double[])values[i];
+                    CheckVectorLength(names[i], doubles.Length);
                     foreach (var d in doubles)
                     {
                         BinaryPrimitives.WriteDoubleBigEndian(scratch, d);
                         data.AddRange(scratch);
                     }
                     break;
+                case "VECTOR6INT32":
+                    var ints = (int[])values[i];
+                    CheckVectorLength(names[i], ints.Length);
+                    foreach (var n in ints)
+                    {
+                        BinaryPrimitives.WriteInt32BigEndian(scratch, n);
+                        data.AddRange(scratch.Take(4));
+                    }
+                    break;
+                case "VECTOR6UINT32":
+                    var uints = (uint[])values[i];
+                    CheckVectorLength(names[i], uints.Length);
+                    foreach (var u in uints)
+                    {
+                        BinaryPrimitives.WriteUInt32BigEndian(scratch, u);
+                        data.AddRange(scratch.Take(4));
+                    }
+                    break;
                 default:
                     throw new InvalidOperationException($"Unknown distinct input {names[i]}; cannot process it.");
             }
@@ -190,6 +220,30 @@
             // Only data packets go through this lock. Other sends do not take it.
             SendPacket(DataPackage, [.. data]);
         }
+    }
+
+    /// <summary>
+    /// Gets the number of bytes a value of the given type occupies in a data packet, or -1 for a
+    /// type this connection cannot encode or decode.
+    /// </summary>
+    static int TypeWidth(string type) => type switch
+    {
+        "BOOL" or "BYTE" => 1,
+        "INT32" or "UINT32" => 4,
+        "DOUBLE" or "UINT64" => 8,
+        "VECTOR3D" or "VECTOR6INT32" or "VECTOR6UINT32" => 24,
+        "VECTOR6D" => 48,
+        _ => -1,
+    };
+
+    /// <summary>
+    /// Ensures an array given for a vector input has exactly as many elements as its type carries.
+    /// </summary>
+    static void CheckVectorLength(string type, int length)
+    {
+        int expected = type == "VECTOR3D" ? 3 : 6;
+        if (length != expected)
+            throw new ArgumentException($"Input {type} needs {expected} elements but {length} were given.");
     }
 
     /// <summary>
@@ -219,11 +273,22 @@
                     Log?.Invoke("URScript message: " + MessageText(packet.body));
                     break;
                 case DataPackage: // decode according to specification
+                    // Widths per type are DOUBLE 8, VECTOR3D 24, VECTOR6D 48, six 32-bit ints 24,
+                    // INT32/UINT32 4, UINT64 8, and BYTE/BOOL 1. The whole body is measured before
+                    // decoding, so a body shorter than the sum throws a protocol error instead of
+                    // returning partial data or failing part way through.
+                    int needed = 0;
+                    for (int j = 0; j < _names.Length; ++j)
+                    {
+                        int width = TypeWidth(_types[j]);
+                        if (width < 0)
+                            throw new InvalidOperationException("Unknown type " + _types[j]);
+                        needed += width;
+                    }
+                    if (needed > 0 && packet.body.Length < 1 + needed)
+                        throw new InvalidOperationException($"Data packet of {packet.body.Length} bytes is shorter than the {1 + needed} bytes the subscribed outputs need.");
                     var data = new Dictionary<string, object>(_names.Length);
                     int i = 1; // skip id
-                    // Widths per type are DOUBLE 8, VECTOR3D 24, VECTOR6D 48, six 32-bit ints 24,
-                    // INT32/UINT32 4, UINT64 8, and BYTE/BOOL 1. A body shorter than the sum
-                    // throws instead of returning partial data.
                     for (int j = 0; j < _names.Length; ++j)
                     {
                         switch (_types[j])
@@ -317,7 +382,10 @@
         // Assemble packet.
         byte[] buffer = new byte[3 + data.Length];
         // The 16-bit length includes the header, so a packet can be at most 65535 bytes. For
-        // example, 2 data bytes give a length of 5.
+        // example, 2 data bytes give a length of 5. A longer packet is refused rather than sent
+        // with a wrapped length that would desynchronize the stream.
+        if (buffer.Length > ushort.MaxValue)
+            throw new InvalidOperationException($"Packet of {buffer.Length} bytes exceeds the 65535-byte protocol limit.");
         BinaryPrimitives.WriteUInt16BigEndian(buffer, (ushort)buffer.Length);
         buffer[2] = id;
         data.CopyTo(buffer, 3);
